Commands that create an item through a transient wrapper only ever hand the unwrapped aggregate to the derived command. A command whose decision or new item depends on the wrapper itself has to dig it out of the target with its own cast, and there is no place to update the wrapper once creation has finished. Derived commands should optionally receive the wrapper when checking, when building the item, and after an item has been created. Existing derived commands must compile unchanged and give the same results and refusal reasons as today.

This base class exists for one situation: the command's target is a transient wrapper, and the real work belongs to the aggregate behind it. Execute casts Target to ITransientObject<TAggregate>, takes RealObject, and asks that object to create the item. The wrapper is therefore known at the moment of creation, yet it is used only to reach RealObject and is then dropped.

The derived command sees none of that. Its two extension points are Create, which takes a TAggregate, and CanCreate, which takes a TAggregate and an out reason. A command that needs something held by the wrapper has to repeat the cast on Target that the base has already made. That repetition is awkward precisely because working through a wrapper is what sets this class apart.

The second half of the gap is timing. Execute goes straight from the aggregate's Create call to building the ResultObject. A derived command can put follow-up work at the end of its own Create, but that code runs inside the aggregate's callback, before the aggregate has returned. Whatever the aggregate does with the item after the callback has not happened yet. Overriding Execute as a whole is the other way out, and it means copying or wrapping the result handling.

I want three optional hooks: CanCreateFrom and CreateFrom, which receive the wrapper together with the aggregate, and OnCreated, which receives the wrapper and the finished item. The first two fall back to the existing CanCreate and Create, and OnCreated does nothing by default. A derived command that overrides none of them keeps its present path, with two more calls in between.

Changing the signatures of the abstract methods would be more direct, but it would break every derived command at once. Making Create and CanCreate virtual instead of abstract is also possible, yet it would let a command forget both and discover that only at run time. So they stay abstract, and a command overriding CreateFrom still supplies Create. That is a small cost, and Create remains a sensible thing to call from the override for the part that needs only the aggregate.

The aggregate expects callbacks that take only a TAggregate, so something has to add the wrapper. I use two private methods whose signatures match Create and CanCreate exactly, and pass them where those are passed now. Because the parameter lists and return types are identical, they convert to whatever delegate types ICreatorEx declares. Each reads the wrapper from Target when it is called. Storing it in a field would put extra state on a class marked as a DataContract, for no benefit.

Take a wrapper W whose RealObject is the aggregate A, and a derived Create that returns item I for A. Under the present lines, assuming the aggregate returns what its callback produces, Execute gives a result with Result set to I and IsSuccess true. Under the new lines the callback reaches CreateFrom with W and A, the default calls Create with A, and the result is the same. A command that overrides the hooks can read W while building I, and then sees W and I together in OnCreated.

The refusal path works the same way. If the derived CanCreate sets its reason to "Locked" and returns false, and the aggregate passes that on, CanExecute puts "Locked" into ReasonIfDisabled and returns false. With the default CanCreateFrom, the same reason travels through two more methods. An override can refuse because of W instead, and its text reaches ReasonIfDisabled by the same route. The aggregate still decides whether and how the callback is invoked.

OnCreated needs a rule for an empty outcome. The present code returns a successful result even when the aggregate hands back null, and I leave that alone since callers may depend on it. Calling a follow-up for an item that does not exist would be misleading, though, so OnCreated runs only when item is not null. An override can then use the item without checking it first.

An exception thrown from OnCreated leaves Execute in the same way as one thrown by the aggregate's Create does now. The difference is that the item already exists by then, so I state in the comment on the hook that throwing does not undo the creation. Catching it here would hide a failure and would mean inventing a result convention that this class does not have. CanCreateFrom carries the same expectation as CanCreate: no side effects, because it only answers a question.

The comments in Execute and CanExecute say that this.Create and this.CanCreate are handed over, which stops being true, so they have to change with the code. One thing still has to be checked: the hooks expose ITransientObject in protected signatures of a public class, so that interface must be public, which it probably is. A derived command that already has a member with the same name and signature as a hook would get a hiding warning, and its own behaviour would not change.

A test should use a small wrapper and an aggregate that simply invokes its callbacks. One command overriding only the abstract methods should pin the same item, success flag and refusal reason as before. A second one overriding the hooks should check that each receives the very wrapper that was set as Target, that OnCreated runs after the aggregate's Create has returned, and that it is skipped when the aggregate returns null.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Like CreateExBase, but the target is a transient wrapper and the work goes to its RealObject
     /// as the aggregate.
+    /// A derived command that needs only the aggregate implements CanCreate and Create. One that
+    /// also depends on the wrapper overrides CanCreateFrom, CreateFrom or OnCreated as well.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Core.Commands")]
     public abstract class CreateExTransientBase<T, TAggregate> : StaticTargetCommand
@@ -21,6 +23,7 @@
         /// <summary>
         /// Executes the command and returns the result.
         /// The base implemnetation derives from ICreatorEx implmenetation
+        /// When an item has been created, OnCreated runs before the result is returned.
         /// </summary>
         ///
         /// <returns>
@@ -31,8 +34,15 @@
         {
             // Both casts assume CanExecute succeeded; a wrong target type throws here.
             var creator = (ITransientObject<TAggregate>)this.Target;
-            // The aggregate calls back into this.Create to build the item.
-            T item = ((ICreatorEx<T, TAggregate>)creator.RealObject).Create(this.Create);
+            // The aggregate calls back into CreateThroughTransient, which adds the wrapper.
+            T item = ((ICreatorEx<T, TAggregate>)creator.RealObject).Create(this.CreateThroughTransient);
+
+            // The aggregate has returned by now, so follow-up work sees its final state.
+            if (item != null)
+            {
+                this.OnCreated(creator, item);
+            }
+
             return new ResultObject<T>
             {
                 Result = item,
@@ -46,7 +56,8 @@
         ///
         /// <returns>
         /// true if the command can be executed
-        /// - The command target must be a ICreatorEx which implmenets CanCreate testing specific CreationContext without side effects.
+        /// - The command target must be a transient wrapper whose RealObject is a ICreatorEx
+        ///   which implmenets CanCreate testing specific CreationContext without side effects.
         /// </returns>
         ///
         public override bool CanExecute()
@@ -70,8 +81,8 @@
 
             string cannotReason;
 
-            // this.CanCreate is handed to the aggregate, which decides how to call it.
-            if (!aggregate.CanCreate(this.CanCreate, out cannotReason))
+            // CanCreateThroughTransient is handed to the aggregate, which decides how to call it.
+            if (!aggregate.CanCreate(this.CanCreateThroughTransient, out cannotReason))
             {
                 this.ReasonIfDisabled = cannotReason;
 
@@ -99,11 +110,57 @@
         protected abstract T Create(TAggregate aggregate);
 
         /// <summary>
+        /// Create a T object with access to the transient wrapper. Calls Create by default.
+        /// </summary>
+        /// <param name="transient">The wrapper that is the command target.</param>
+        /// <param name="aggregate">The aggregate object.</param>
+        /// <returns>The T object that has been created.</returns>
+        protected virtual T CreateFrom(ITransientObject<TAggregate> transient, TAggregate aggregate)
+        {
+            return this.Create(aggregate);
+        }
+
+        /// <summary>
+        /// Called after the aggregate has returned a new item. Does nothing by default.
+        /// An exception thrown here leaves Execute, but does not undo the creation.
+        /// </summary>
+        /// <param name="transient">The wrapper that is the command target.</param>
+        /// <param name="item">The T object that has been created, never null.</param>
+        protected virtual void OnCreated(ITransientObject<TAggregate> transient, T item)
+        {
+        }
+
+        /// <summary>
         /// Determines whether T can be created.
         /// </summary>
         /// <param name="aggregate"></param>
         /// <param name="cannotReason"></param>
         /// <returns>Whether T can be created.</returns>
         protected abstract bool CanCreate(TAggregate aggregate, out string cannotReason);
+
+        /// <summary>
+        /// Determines whether T can be created, with access to the transient wrapper.
+        /// Calls CanCreate by default. An override must not have side effects.
+        /// </summary>
+        /// <param name="transient">The wrapper that is the command target.</param>
+        /// <param name="aggregate">The aggregate object.</param>
+        /// <param name="cannotReason">The reason why T cannot be created.</param>
+        /// <returns>Whether T can be created.</returns>
+        protected virtual bool CanCreateFrom(ITransientObject<TAggregate> transient, TAggregate aggregate, out string cannotReason)
+        {
+            return this.CanCreate(aggregate, out cannotReason);
+        }
+
+        // Callback for the aggregate: same signature as Create, adds the wrapper.
+        private T CreateThroughTransient(TAggregate aggregate)
+        {
+            return this.CreateFrom((ITransientObject<TAggregate>)this.Target, aggregate);
+        }
+
+        // Callback for the aggregate: same signature as CanCreate, adds the wrapper.
+        private bool CanCreateThroughTransient(TAggregate aggregate, out string cannotReason)
+        {
+            return this.CanCreateFrom((ITransientObject<TAggregate>)this.Target, aggregate, out cannotReason);
+        }
     }
 }
